Reading a translation back from XML only works when the Value element comes first and the Language element follows directly. A file edited by hand, or produced by another tool with the two swapped or with an extra element next to them, fails to load although all the needed data is there.

Reading should accept the two elements in any order and ignore elements it does not know. Content that is really wrong, such as a missing Value, a repeated element or a misspelt Language, must still be refused, with a message that says what is wrong. The XML we write must stay the same.

The non-empty branch of ReadXml is a fixed script. It calls reader.ReadElementString("Value"), builds an XmlSerializer for Language, deserializes whatever stands next, and closes with ReadEndElement. The comment there says so plainly: Value must come before the Language element, matching WriteXml. The order is therefore a by-product of how the writer happens to emit things, and nothing in the data depends on it.

Take a body of a Language element followed by <Value>Hallo</Value>. Under the present lines the reader stands on Language when ReadElementString("Value") runs, the name does not match, and an XmlException comes out. The text and the language are both there, yet the translation is lost. With the new lines the loop sees Language first, deserializes it, then sees Value, reads "Hallo", and ends at the closing tag with both properties set.

The second example is an extra element: <Value>Hallo</Value>, then <Note>checked</Note>, then Language. Today Value is read correctly and the language serializer is then handed Note, which it does not recognise, so the load fails with an InvalidOperationException. In the new code Note matches neither known element, reader.Skip() moves past it with all its content, and Language is read next. The result is the same translation as if Note had never been there.

I put the child elements into a private method, ReadContent, which loops while reader.IsStartElement() is true and decides by element what to do. ReadXml keeps the empty-element check and the final ReadEndElement, so its outline stays readable. IsStartElement moves to the next content node itself, so indentation between elements does no harm, and the loop stops at the end tag. If it stops at something else, such as stray text after the Value, the ReadEndElement that follows rejects it.

A smaller alternative is to peek once: if the first element is Language, read in the reverse order, otherwise in the present one. That covers the swap but not extra elements, and it duplicates the two reads. Loading the whole element into an XmlDocument and picking out children by name would also work, but it copies the content and needs a second reader for the language serializer. A forward loop fits the streaming style that is already in place.

To recognise the language element I ask the serializer through CanDeserialize instead of comparing a name. The serializer is what writes the wrapping element in WriteXml, so it is the right authority on what that element is called. Comparing against a literal would add a second place that has to agree with the Language type. Value has no such authority, since this class writes it by hand, so its name becomes a constant that the reader and WriteXml share. The constant still holds "Value", so the output does not move.

Skipping unknown elements has one danger. If someone writes Langauge instead of Language, a purely tolerant loop would drop the element and hand back a translation with no language. Today that input fails, because the serializer refuses the element. I keep it a failure: the loop remembers the first unknown name, and when no Language has been found by the end and something was skipped, it throws and names that element. Somebody fixing a file by hand then sees the misspelling straight away.

A body with a Value and nothing else is a different matter. There the present code calls Deserialize at the end tag, and as far as I know the serializer returns null when there is no element to read, so Language ends up null and the load passes. I do not want to tighten that as a side effect, so the new code sets Language to null in this case and throws nothing. It is worth confirming with a test against the present behaviour, since it rests on the serializer and not on this class.

A missing Value is refused today by ReadElementString, and it stays refused with an XmlException. Repeats need a decision once order no longer matters, because a loop would silently let the last one win. Two Value elements fail at present since the second is given to the language serializer, and a second Language fails at ReadEndElement. I check for both explicitly before reading the repeat. For a doubled Value the exception type becomes XmlException instead of the serializer's InvalidOperationException. A caller that goes through an outer XmlSerializer probably sees a wrapping InvalidOperationException in either case.

Since hand-edited files are the main reason for this, the errors should say where the trouble is. Many readers implement IXmlLineInfo, so a small helper builds the XmlException with line number and position when HasLineInfo reports them, and with the message alone otherwise. A reader over an in-memory node tree has no positions, which is why the fallback is needed. For a repeat the position is that of the second element; for a missing one it is where the loop stopped, normally the end tag.

ReadContent gathers the value and language in locals and assigns the properties only once all checks have passed. A body that ReadContent refuses therefore leaves Value and Language as they were, where the present code may already have assigned Value before the language fails. The assignments go through the virtual Value and Language properties as before, in the same order, so a subclass that overrides them still gets its setter called. An empty element still skips the whole branch and touches neither property.

WriteXml keeps emitting Value and then the serialized language after the two attributes, so files written before and after are interchangeable, and an older reader can still load new files. Apart from the shared constant, only its comment has to change, because it claims that ReadXml expects Language after Value. I say instead that the order is kept for readers that rely on it. The comment at the top of the class also gets a sentence about reading, and ReadXml gets a summary with the rules.

Outside this class little should notice. The database providers build translations through the five-argument constructor and use Id, Version, Value and Language, none of which changes shape. Translatable creates empty translations and sets their owner, probably as part of its own XML reading, and it compares Language.IsoName when looking up a text. That lookup is a further reason not to let a misspelt language slip through as null.

Tests should pin down the order first: the same translation written normally and with the two elements swapped must read to the same Value and the same language. Next come an unknown element before, between and after the known ones, including one with nested children, to show that Skip passes the whole subtree. Then the refusals: no Value, two Values, two Languages, and a misspelt Language whose name appears in the message. A last test should write a translation and compare the XML with what is produced now, so that the format stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Stores one language's text for a Translatable, together with an id and a version. It serializes
- * itself to XML as Id and Version attributes, a Value element and a nested Language element. The
+ * itself to XML as Id and Version attributes, a Value element and a nested Language element. When
+ * reading, the two elements may come in any order and unknown elements are skipped. The
  * id is a nullable int, and the Id property treats 0 and "no id" as the same, so IsNew is true
  * when no nonzero id is held. Clone keeps the same Translatable and Language references, and
  * Translatable.Clone repoints the owner afterwards.
@@ -18,6 +19,11 @@
     public class Translation : ITranslation, ICloneable<ITranslation>, IXmlSerializable
     {
         /// <summary>
+        /// Name of the XML element that holds the text, shared by ReadXml and WriteXml.
+        /// </summary>
+        private const string ValueElementName = "Value";
+
+        /// <summary>
         /// Null means no id; the Id property maps null to 0 and 0 back to null.
         /// </summary>
         private int? _id;
@@ -143,6 +149,12 @@
 
         #region IXmlSerializable members
 
+        /// <summary>
+        /// Reads the attributes and then the child elements, which may come in any order. Unknown
+        /// elements are skipped. An XmlException is thrown when Value is missing, when Value or
+        /// Language is repeated, or when there are unknown elements but no Language, which points
+        /// to a misspelt name.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
@@ -154,23 +166,89 @@
             reader.ReadStartElement();
             if (!isEmptyElement)
             {
-                // Value must come before the Language element, matching WriteXml.
-                Value = reader.ReadElementString("Value");
-                XmlSerializer languageSerializer = new XmlSerializer(typeof(Language));
-                // Deserialize runs Language.ReadXml on the nested element.
-                Language = languageSerializer.Deserialize(reader) as Language;
+                ReadContent(reader);
                 reader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Reads the child elements and stops at the first node that is not an element, normally
+        /// the end tag. The properties are assigned only when all the content is accepted.
+        /// </summary>
+        private void ReadContent(XmlReader reader)
+        {
+            XmlSerializer languageSerializer = new XmlSerializer(typeof(Language));
+            bool hasValue = false;
+            bool hasLanguage = false;
+            string value = null;
+            ILanguage language = null;
+            string unknownElement = null;
+
+            while (reader.IsStartElement())
+            {
+                if (reader.IsStartElement(ValueElementName))
+                {
+                    if (hasValue)
+                    {
+                        throw CreateContentException(reader, "A translation can hold only one Value element.");
+                    }
+                    value = reader.ReadElementString(ValueElementName);
+                    hasValue = true;
+                }
+                else if (languageSerializer.CanDeserialize(reader))
+                {
+                    if (hasLanguage)
+                    {
+                        throw CreateContentException(reader, "A translation can hold only one Language element.");
+                    }
+                    // Deserialize runs Language.ReadXml on the nested element.
+                    language = languageSerializer.Deserialize(reader) as Language;
+                    hasLanguage = true;
+                }
+                else
+                {
+                    // Only the first unknown name is kept, for the message below.
+                    unknownElement = unknownElement ?? reader.Name;
+                    reader.Skip();
+                }
+            }
+
+            if (!hasValue)
+            {
+                throw CreateContentException(reader, "The translation has no Value element.");
+            }
+            // Without this check a misspelt Language element would be dropped silently.
+            if (!hasLanguage && unknownElement != null)
+            {
+                throw CreateContentException(reader, string.Format(
+                    "The translation has no Language element, but an unknown element '{0}'.", unknownElement));
+            }
+
+            Value = value;
+            Language = language;
+        }
+
+        /// <summary>
+        /// Adds the line and position to the exception when the reader knows them.
+        /// </summary>
+        private static XmlException CreateContentException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
         }
 
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("Id", Convert.ToString(this.Id));
             writer.WriteAttributeString("Version", Convert.ToString(this.Version));
-            writer.WriteElementString("Value", this.Value);
+            writer.WriteElementString(ValueElementName, this.Value);
             XmlSerializer languageSerializer = new XmlSerializer(typeof(Language));
-            // The serializer wraps the language in a Language element, which ReadXml expects after
-            // Value.
+            // The serializer wraps the language in a Language element. ReadXml takes the elements
+            // in any order, but Value stays first for readers that rely on it.
             languageSerializer.Serialize(writer, this.Language);
         }
 
